The video widget shows nothing unless a file is chosen for every one of the five screen sizes. An editor who leaves a single size empty gets no video at all, with no hint why. A widget with at least one video set should render on every screen size, using the closest suitable file where a size is empty. Widgets already saved with some sizes filled will start to show.

Today the five nullable GUIDs go straight into one condition that demands HasValue on large, normal, medium, small and xSmall together. If any of them is null, model keeps its initial null and the view has nothing to render. So one forgotten size throws away four perfectly good videos. The comment above the model even gives that as its example: four set GUIDs and an empty VideoSmall produce no model.

The obvious alternative is to list only the sizes that are set. I prefer not to, because the source list has so far always run from XSmall to Large, and the view or its script probably relies on finding an entry for each size; that would have to be checked before shortening the list. Filling the gaps beforehand leaves the list with all five sizes, and the code that builds it can go on reading each value as it does now. It also needs no new widget property, so editors have nothing extra to configure.

For the choice of substitute I look at smaller sizes first and only then at larger ones. A small screen then does not receive a heavier file while a lighter one exists, at the price of some sharpness on a larger screen. Two short passes express this. The first goes upward, with small taking xSmall, medium taking small, and so on to large. After it, the only sizes still empty are those below the smallest one that was set. The second pass goes downward and fills those from the nearest larger size. Order matters: with the downward pass first, an empty small would take medium even when xSmall is set.

Take xSmall = A, small empty, medium = C, normal = D and large = E. The present condition fails on small, so the model is null. With the fallback small becomes A, the rest keep their own values, and the model is built. Now take only normal = D. Today that is also a null model. The upward pass sets large to D, the downward pass sets medium, small and xSmall to D, and every size plays the same file. When all five are set, each ?? returns its left side and nothing changes. When none is set, all five stay null and the view still gets a null model, as before.

After both passes either every size has a value or none has, so checking xSmall alone is enough, and I simplify the condition to say so. The header comment and the one above the model both describe the old all-or-nothing rule and need rewording. Tests should pin down the single empty size in the middle, a single set size in the middle, the fully set case with five distinct GUIDs, and the fully empty case. The visible consequence is that pages holding a partly filled widget begin to display a video, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Renders the video widget. Index reads five video file GUIDs, one per screen size, from the
- * widget properties. Only when all five are set does it build a list of sources running from
- * XSmall to Large, together with the title, the anchor ID and localized play and pause labels. If
- * any size is missing, the partial view gets a null model. The slugified title forms the name part
- * of every generated URL.
+ * widget properties. A size without a video of its own borrows the one set for the nearest smaller
+ * size or, when no smaller size has one, for the nearest larger size. When at least one is set, it
+ * builds a list of sources running from XSmall to Large, together with the title, the anchor ID and
+ * localized play and pause labels. If none is set, the partial view gets a null model. The
+ * slugified title forms the name part of every generated URL.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -42,15 +43,30 @@
             var small = (properties.VideoSmall != System.Guid.Empty) ? (System.Guid?)properties.VideoSmall : (System.Guid?)null;
             var xSmall = (properties.VideoExtraSmall != System.Guid.Empty) ? (System.Guid?)properties.VideoExtraSmall : (System.Guid?)null;
 
-            // The model stays null unless all five sources exist. For example, four set GUIDs and
-            // an empty VideoSmall render the view with no model.
+            // An empty size first takes the video of the nearest smaller size, so that a screen
+            // does not load a heavier file while a lighter one is available.
+            small = small ?? xSmall;
+            medium = medium ?? small;
+            normal = normal ?? medium;
+            large = large ?? normal;
+
+            // Only sizes below the smallest set one are still empty here. They take the video of
+            // the nearest larger size.
+            normal = normal ?? large;
+            medium = medium ?? normal;
+            small = small ?? medium;
+            xSmall = xSmall ?? small;
+
+            // The model stays null only when no video is set at all. For example, four set GUIDs
+            // and an empty VideoSmall render the small size with the VideoExtraSmall file.
             ImageVideoViewModel model = null;
 
             // Slugify is applied to the raw title, which is also kept unchanged for display in
             // VideoTitle.
             var title = properties.VideoTitle.Slugify();
 
-            if (large.HasValue && normal.HasValue && medium.HasValue && small.HasValue && xSmall.HasValue)
+            // After the fallback either all five sizes have a value or none has, so one check is enough.
+            if (xSmall.HasValue)
             {
                 // Each source uses the same URL for normal and high resolution, and its Size is
                 // the integer value of the matching Screen.Resolution member.
